Every frame, the enemy's distance-band checks in `Update` recompute the same player distance up to five times. They also repeat bounds that the earlier branches already rule out. The gun is fetched through an untyped `GetComponent(typeof(AIGun))` plus a cast. This makes the band logic hard to read and check. It should read as a plain ladder of one distance against `MinDist`, `InRange` and `MaxDist`, with exactly the same behaviour.

Today `Update` calls `Vector3.Distance(transform.position, Player.position)` once in the first `if`, twice in the second condition and twice in the third. Nothing moves the enemy or the player between those checks, so all five calls give the same number. The repetition only makes the conditions long, and it hides what they compare. The second and third conditions also restate bounds that the `else if` chain already guarantees. Reaching the second branch means the distance is above `MinDist`. Reaching the third means it is above `InRange`. So `> MinDist` and `>= InRange` are dead weight. The two `Fire()` calls use the old reflective form, `((AIGun)this.gameObject.GetComponent(typeof(AIGun)))`. The rest of the file already uses the generic `GetComponent<Animation>()`.

I will compute the distance once into a local `dist` before the ladder, and write each branch as a single upper bound: `dist <= MinDist`, `dist <= InRange`, `dist <= MaxDist`. The chain keeps its order, so each band keeps its exact edges. I will also replace both gun lookups with `GetComponent<AIGun>()`. On a component this returns the same sibling component, and it needs no cast. I am keeping `fwd` and the unused `hit` local as they are, because they are outside this cleanup.

Behaviour has to match exactly at the band edges. At distance 10 the first branch fires in place, as before. At distance 30 the old second condition is `30 <= 30 && 30 > 10`, which is true, and the new `30 <= 30` is also true, so it still runs and fires. At 35 the old third condition is `35 >= 30 && 35 <= 40` and the new one is `35 <= 40`. Both run without firing. At 45 every bound fails and the idle/run fallback plays in both versions. If no `AIGun` is attached, the old cast yields null and `Fire()` throws a NullReferenceException. The generic call also yields null and throws the same way.

A test would place the player at 10, 30, 40 and 41 units and assert which animation plays. It would also check that `EnemySpoted` is set in the acting bands, since `EnemyGoal` reads that flag.

@@ -31,17 +31,18 @@
 public virtual void  Update (){
 	RaycastHit hit = new RaycastHit();
 	Vector3 fwd;
-	if(Vector3.Distance(transform.position, Player.position) <= MinDist){ // Within the minimum follow distance
+	float dist = Vector3.Distance(transform.position, Player.position);
+	if(dist <= MinDist){ // Within the minimum follow distance
 		transform.LookAt(Player);
 		
-		StartCoroutine(((AIGun)this.gameObject.GetComponent(typeof(AIGun))).Fire());
+		StartCoroutine(GetComponent<AIGun>().Fire());
 		
 		AnimObject.GetComponent<Animation>().Play("StandingFire");
 		
 		EnemySpoted = true;
 		
 			
-	} else if(Vector3.Distance(transform.position, Player.position) <= InRange && Vector3.Distance(transform.position, Player.position) > MinDist){
+	} else if(dist <= InRange){
 		
 		fwd = transform.TransformDirection(Vector3.forward);
 		
@@ -50,7 +51,7 @@
 		
 		transform.position += transform.forward * MoveSpeed * Time.deltaTime;
 		
-		StartCoroutine(((AIGun)this.gameObject.GetComponent(typeof(AIGun))).Fire());
+		StartCoroutine(GetComponent<AIGun>().Fire());
 		AnimObject.GetComponent<Animation>().Play("RunFire");
 		
 		EnemySpoted = true;
@@ -58,7 +59,7 @@
 			}
 	
 	  
-	}	else if(Vector3.Distance(transform.position, Player.position) >= InRange && Vector3.Distance(transform.position, Player.position) <= MaxDist){ // is the player closer then the maximum following distance?
+	}	else if(dist <= MaxDist){ // is the player closer then the maximum following distance?
 		
 		fwd = transform.TransformDirection(Vector3.forward);
 		if (!Physics.Raycast(transform.position, fwd, 3)) {
